The model tests only check one direction: text goes in and values come out, or a single parse is serialized once. Nothing checks that text written by Serialize reads back to the same tree. Nothing checks that a renamed parsed line serializes the way hand-written text would, or that a cloned tree no longer shares lines with its source. A descriptor loaded from serialized text is not checked either. The load test also leaves its temporary files behind on every run. The round-trip behaviour should be pinned down by tests, and the test files should be cleaned up afterwards.

Today the model tests cover each MetaTextLine feature on its own. KeyAndValueSkipQuotesAndBrackets checks how a single line splits. RenamingKeepsValueAndParentIndex renames a child built with AddChildren and checks the lookup and the rebuilt Value. SerializeWritesKeyValueLines parses one text and compares one Serialize result against a literal. LoadFillsDescriptorsThroughSelectors writes two temporary files by hand and loads descriptors from them. None of these feeds the output of one step into the next, and that is where the model is most likely to break without anyone noticing.

The gap matters because the text format is meant to be edited and written back. Serialize normalizes what it reads: for "a : 1 ; note\n  b\n    c :   x\n" it produces "\na : 1\n  b\n    c : x\n". The note is dropped and the extra spaces collapse. If that normalized form did not parse back the same way, a tool that loads, changes and saves a file would slowly corrupt it. The first test to add takes a source containing a quoted value with ":" and ";", a bracketed value with the same characters, a trailing note, and a nested child with padded spacing. It serializes the source, parses the result again, and requires that "\"a:b;c\"", "<f:x;y>" and "x" come back as KeyValues and that a second Serialize matches the first. Because the root is a keyless line, the first output starts with an empty line. I strip leading line breaks before reparsing so the test does not depend on how the parser treats a blank first line. That behaviour is a separate question, and the second Serialize still starts with the same empty line, so the comparison stays exact.

The second gap is renaming inside a parsed tree. The existing rename test works on nodes built with AddChildren, whose Value is rebuilt as "key : value". Parsed lines carry their original text, including indentation, so they may behave differently. The new test parses "t\n  x : 1\n  z\n", renames x to y, sets its KeyValue to "2", and gives the bare z a value of "5". It then compares the tree's Serialize against a fresh parse of "t\n  y : 2\n  z : 5\n". I compare against a second parse rather than a literal string on purpose. The exact indentation Serialize writes for a subtree is not something the test file states for a non-root node, and comparing two serializations is the same technique ChildrenWithOneKeyStayApart already uses with Clone. The test also pins down that QueryNode("y") returns the renamed node, that QueryNode("x") is now null, and that the bare line's Value becomes "z : 5". That last check mirrors the "b : 2" expectation for AddChildren nodes.

Third, Clone is only checked by comparing serializations once, and that cannot tell a deep copy from a shared one. I want a test that changes the copy and requires the original to stay put. It changes a direct child's KeyValue and renames a grandchild, so both levels of nesting are exercised. Parsing "t\n  x : 1\n  y\n    z : 2\n", cloning, setting the copy's x to "9" and renaming its y/z to w must leave the original's Serialize identical to before. The original x must still read "1" and z must still be found under y. The copy must show "9" and have w under y. If Clone shared child lines, or shared the parent's key lookup, one of these assertions would fail.

Fourth, the descriptors. The load test shows that a hand-written file fills TestDescriptor. It does not show that a file written back through Serialize does. I take "T02 : Export ; draft\n  Tags :   slow, io\n  Requirements : R2\nStage : 3\n", parse it and serialize it. Under the current normalization that yields lines like "T02 : Export", "  Tags : slow, io" and "Stage : 3". I then load the result. Id must be "T02", Name "Export", Tags the two items "slow" and "io", HasRequirement("R2") true and Stage "3". In the same test, Limits is deserialized from reparsed serialized text ("Count : 7", "Strict : False"), which checks that typed conversion survives the round trip as well.

Fifth, cleanup. Path.GetTempFileName creates a real file, and the current test never deletes the two it makes, so every run leaves files in the temp folder. Now that a third file is needed, I add a small private generic method. It writes the text, calls a loader delegate with the path, and deletes the file in a finally block. The two existing loads go through it unchanged in substance. The product text and the test text stay character for character the same, and so do the overloads used: Load<ProductDescriptor> with the path alone, and Load<TestDescriptor> with a Recorder. Every existing assertion stays as it is. Nothing is loosened; only the file handling around the calls moves.

The delegate type needs a using System directive, since Func lives there. That is the only new import. I considered a disposable temp-file class, but a single method returning the loaded value keeps each load on one line and reads like the surrounding code. A class would also add a type that nothing else needs.

One edge case is the timing of the delete. Load must finish reading before the finally block runs. It returns a fully built descriptor, so it very probably reads the file eagerly, but the test would expose it at once if it did not. Another edge is duplicate keys. I deliberately avoid them in the clone and rename tests so that QueryNode's first-match rule, already covered by ChildrenWithOneKeyStayApart, does not blur what these tests check.

Consider an example under the present tests: "Tags :   slow, io" is never checked after serialization at all. With the new test it must come back as exactly two tags once the spacing has been normalized to "Tags : slow, io". Likewise, in the present tests changing a cloned child's KeyValue to "9" has no observable check. With the new test, the original must still serialize exactly as before and still answer "1".

What these tests pin down together is the contract of the model. Parse, rename, clone and serialize compose without losing or leaking information, and loaders accept what Serialize writes. They use only members the file already calls: Parse, Serialize, Clone, QueryNode, Nodes, Key, KeyValue, Value, Load, Deserialize, Recorder and HasRequirement. So no production code has to change for them to compile.

@@ -4,6 +4,7 @@
  * serialization. They also load typed objects from files or parsed trees through
  * MetaTextParser.Load and MetaTextObjectLoader.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public void RenamedParsedLinesSerializeLikeFreshText()
+        {
+            var tree = MetaTextParser.Parse("t\n  x : 1\n  z\n", new Recorder()).QueryNode("t");
+            // Renaming a parsed line and giving a bare line a value must serialize exactly as if
+            // the new text had been written by hand.
+            tree.Nodes[0].Key = "y";
+            tree.Nodes[0].KeyValue = "2";
+            tree.Nodes[1].KeyValue = "5";
+            var expected = MetaTextParser.Parse("t\n  y : 2\n  z : 5\n", new Recorder()).QueryNode("t");
+            Assert.Same(tree.Nodes[0], tree.QueryNode("y"));
+            Assert.Null(tree.QueryNode("x"));
+            Assert.Equal("z : 5", tree.Nodes[1].Value);
+            Assert.Equal(expected.Serialize(), tree.Serialize());
+        }
+
+        [Fact]
         public void ChildrenWithOneKeyStayApart()
         {
             var parent = new MetaTextLine(0, "p");
@@ -63,6 +80,22 @@
             tree.Nodes[1].KeyValue = "3";
             Assert.Same(first, tree.QueryNode("x"));
             Assert.Equal(tree.Serialize(), tree.Clone().Serialize());
+        }
+
+        [Fact]
+        public void CloneDoesNotShareLines()
+        {
+            var tree = MetaTextParser.Parse("t\n  x : 1\n  y\n    z : 2\n", new Recorder()).QueryNode("t");
+            var before = tree.Serialize();
+            var copy = tree.Clone();
+            // Changes to the copy, down to a grandchild, must leave the original untouched.
+            copy.QueryNode("x").KeyValue = "9";
+            copy.QueryNode("y").QueryNode("z").Key = "w";
+            Assert.Equal(before, tree.Serialize());
+            Assert.Equal("1", tree.QueryNode("x").KeyValue);
+            Assert.NotNull(tree.QueryNode("y").QueryNode("z"));
+            Assert.Equal("9", copy.QueryNode("x").KeyValue);
+            Assert.NotNull(copy.QueryNode("y").QueryNode("w"));
         }
 
         /// <summary>
@@ -85,20 +118,30 @@
         }
 
         [Fact]
+        public void SerializedTextParsesBackUnchanged()
+        {
+            var source = "Text : \"a:b;c\" ; note\n<Count> : <f:x;y>\nList\n  a : 1\n  b\n    c :   x\n";
+            var first = MetaTextParser.Parse(source, new Recorder()).Serialize();
+            // Reading the written text again keeps quoted and bracketed values whole, and a second
+            // serialization matches the first.
+            var second = MetaTextParser.Parse(first.TrimStart('\r', '\n'), new Recorder());
+            Assert.Equal("\"a:b;c\"", second.QueryNode("Text").KeyValue);
+            Assert.Equal("<f:x;y>", second.QueryNode("<Count>").KeyValue);
+            Assert.Equal("x", second.QueryNode("List").QueryNode("b").QueryNode("c").KeyValue);
+            Assert.Equal(first, second.Serialize());
+        }
+
+        [Fact]
         public void LoadFillsDescriptorsThroughSelectors()
         {
-            var product = Path.GetTempFileName();
-            File.WriteAllText(product, "ProductName : Tool\nGoal : g\nRequirements\n  R1 : x\n  R2\n");
-            var descriptor = MetaTextParser.Load<ProductDescriptor>(product);
+            var descriptor = WithTempFile("ProductName : Tool\nGoal : g\nRequirements\n  R1 : x\n  R2\n", path => MetaTextParser.Load<ProductDescriptor>(path));
             Assert.Equal("Tool", descriptor.ProductName);
             Assert.Equal("g", descriptor.Goal);
             // Requirements children become a set of their keys, with a value (R1 : x) or without
             // one (R2).
             Assert.Equal(new HashSet<string> { "R1", "R2" }, descriptor.Requirements);
 
-            var test = Path.GetTempFileName();
-            File.WriteAllText(test, "T01 : Login works\n  Tags : fast, ui\n  Requirements : R1\nStage : 2\n");
-            var t = MetaTextParser.Load<TestDescriptor>(test, new Recorder());
+            var t = WithTempFile("T01 : Login works\n  Tags : fast, ui\n  Requirements : R1\nStage : 2\n", path => MetaTextParser.Load<TestDescriptor>(path, new Recorder()));
             Assert.Equal("T01", t.Id);
             Assert.Equal("Login works", t.Name);
             // The first line's key and value give Id and Name, Tags splits "fast, ui" into two
@@ -111,5 +154,39 @@
             Assert.Equal(3, limits.Count);
             Assert.True(limits.Strict);
         }
+
+        [Fact]
+        public void LoadReadsSerializedText()
+        {
+            // Text written by Serialize must load into the same values as the hand-written text
+            // it came from.
+            var text = MetaTextParser.Parse("T02 : Export ; draft\n  Tags :   slow, io\n  Requirements : R2\nStage : 3\n", new Recorder()).Serialize();
+            var t = WithTempFile(text.TrimStart('\r', '\n'), path => MetaTextParser.Load<TestDescriptor>(path, new Recorder()));
+            Assert.Equal("T02", t.Id);
+            Assert.Equal("Export", t.Name);
+            Assert.Equal(new[] { "slow", "io" }, t.Tags);
+            Assert.True(t.HasRequirement("R2"));
+            Assert.Equal("3", t.Stage);
+
+            var written = MetaTextParser.Parse("Count : 7\nStrict : False\n", new Recorder()).Serialize();
+            var limits = MetaTextObjectLoader.Deserialize<Limits>(MetaTextParser.Parse(written.TrimStart('\r', '\n'), new Recorder()), new Recorder());
+            Assert.Equal(7, limits.Count);
+            Assert.False(limits.Strict);
+        }
+
+        private static T WithTempFile<T>(string text, Func<string, T> load)
+        {
+            // The file is removed after loading so repeated runs don't fill the temp folder.
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                return load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
